Preset styles identified by FMT can be used for plain text fields, but not for shadowed text. CreateShadowText only accepts a font name, size, colour and spacing, so callers must retype a preset's values and can drift away from it. Let CreateShadowText also accept an FMT value with a shadow colour, text, and optional alignment and offset. Existing calls must give the same result, and the shared presets must stay untouched.

The class describes itself as a shared style sheet in which every FMT value has a precomputed format, and CreateTF(FMT) hands out a field in that style. CreateShadowText stands outside this. Its only signature takes fontface, size, color, leading and letterSpacing one by one, so a screen that wants a preset with a shadow has to repeat the preset's numbers. Nothing ties that copy to the preset, and its defaults of 1.2 for leading and 2 for letterSpacing are easily left in place even when the preset uses something else.

I want an overload of CreateShadowText whose first argument is an FMT, followed by the shadow colour, the text, and the same optional align and shadowOffset with their present defaults of 0 and 2. The tempting shortcut is to take the cached format and change its colour for the shadow, but that object is shared by every field using the preset, so one shadow would recolour unrelated text. Instead I build two fresh formats through CreateFormat_JP, recolour only the shadow one, and set align on both. The main text keeps the preset's own colour, which is why the overload has no parameter for it.

The sizing and layering should not exist twice. I move that part into a private helper that receives the two finished fields, and both public methods end there. The helper reads the size from the main field's textFormat, so explicit and preset calls use the same arithmetic. For an explicit call with size 32 and a five-character text, the width is 176 and the height 64 today, and both stay so, because the field's format carries that same 32. The shadow still takes its width, height and x from the main field and sits shadowOffset lower.

With the new overload, FMT.RODIN_WHITE_32 and a five-character text should also give 176 by 64, assuming the preset's size is the 32 its name says, with the shadow 2 below the text. Today the same arguments simply do not compile. A value cast from outside the enum has no cached entry, so I replace it with RODIN_WHITE_32 before building anything; otherwise the formats would probably come back without a usable size. Null text still throws at text.Length, for both signatures. The first parameter is a string in one overload and an FMT in the other, so existing calls keep resolving as they do now.

A test should pin the width, height and shadow offset for both overloads, and check that the cached preset's colour and align are unchanged after a shadowed text is made from it with another colour and alignment. It should also cover an undeclared FMT value. The header comment says the container holds two CreateTF fields, which stops being true for the preset route, so its wording has to become more general.

@@ -3,7 +3,7 @@
  * during type initialization, and a text format for every FMT value is precomputed into a cache.
  * Callers either fetch a cached preset through GetTextFormat_JP or CreateTF(FMT), or build one-off
  * formats and fields with CreateTF, CreateFormat and CreateField. CreateShadowText puts two
- * CreateTF fields with the same text into one container, offset so one acts as a shadow. All state
+ * text fields with the same text into one container, offset so one acts as a shadow. All state
  * is static, and the format cache is only written by the static constructor, so presets are ready
  * as soon as the class is first touched.
  */
@@ -218,8 +218,42 @@
         /// <returns></returns>
         public static DisplayObjectContainer CreateShadowText(string fontface, int size, ReversidColor color, ReversidColor color_shadow, string text, int align = 0, int shadowOffset = 2, float leading=1.2f, float letterSpacing = 2)
         {
+            var tf        = CreateTF(fontface, size, color, align, leading, letterSpacing);
+            var tf_shadow = CreateTF(fontface, size, color_shadow, align, leading, letterSpacing);
+            return ComposeShadowText(tf, tf_shadow, text, align, shadowOffset);
+        }
+
+
+        /// <summary>
+        /// 指定フォーマットの影付きテキスト作成
+        /// </summary>
+        public static DisplayObjectContainer CreateShadowText(FMT format, ReversidColor color_shadow, string text, int align = 0, int shadowOffset = 2)
+        {
+            // Same fallback as GetTextFormat_JP for values outside the enum.
+            if (formats.ContainsKey(format) == false) format = FMT.RODIN_WHITE_32;
+
+            // Cached presets are shared, so color and align are set on fresh formats instead.
+            var fmt             = CreateFormat_JP(format);
+            var fmt_shadow      = CreateFormat_JP(format);
+            fmt.align           = align;
+            fmt_shadow.align    = align;
+            fmt_shadow.color    = ColorUtils.HexToColor(color_shadow);
+
+            var tf              = new UnityTTFBitmapTextField();
+            var tf_shadow       = new UnityTTFBitmapTextField();
+            tf.textFormat        = fmt;
+            tf_shadow.textFormat = fmt_shadow;
+            return ComposeShadowText(tf, tf_shadow, text, align, shadowOffset);
+        }
+
+
+        /// <summary>
+        /// 本体と影のTextFieldを配置して1つのコンテナにまとめる
+        /// </summary>
+        private static DisplayObjectContainer ComposeShadowText(UnityTTFBitmapTextField tf, UnityTTFBitmapTextField tf_shadow, string text, int align, int shadowOffset)
+        {
             DisplayObjectContainer dcn = new DisplayObjectContainer();
-            var tf = CreateTF(fontface, size, color, align, leading, letterSpacing);
+            var size = tf.textFormat.size;
             // Width is estimated, not measured: size × character count × 1.1, e.g. size 32 and a
             // 5-character text give 176, and height is twice the size, 64. Null text throws here
             // at text.Length; empty text gives zero width.
@@ -240,7 +274,6 @@
               
             // The shadow copies the main field's width, height and x so both wrap and align
             // identically, and differs only in color and a y offset of shadowOffset.
-            var tf_shadow = CreateTF(fontface, size, color_shadow, align, leading, letterSpacing);
             tf_shadow.width = tf.width;
             tf_shadow.height = tf.height;
             tf_shadow.x = tf.x;
